The hit tests in MouseUtils can only answer for wherever the cursor is at the instant of the call. A caller that already has a position, such as the one a mouse event carries or the one where a drag began, cannot ask whether that position was over an element or a scrollbar. Checking several elements in turn can also mix different cursor positions.

Callers should be able to run the same three tests against a screen position of their choosing, with the same rules for bounds and failures. The existing cursor tests must keep their signatures and answers.

All three tests in MouseUtils have the same shape. Each one calls GetMousePosition(target), which reads the cursor through SystemInterops.GetCursorPos and converts it with PointFromScreen, and then compares the result with something that belongs to the target. The two IsMouseOver overloads compare it with a rectangle, and IsMouseOverScrollbar feeds it to VisualTreeHelper.HitTest. The position is obtained inside the test itself, so a caller has no way to say which position is meant. The geometry is perfectly general, but it is locked to the cursor as it stands at that moment.

That matters because a mouse event describes a moment that has already passed when its handler runs. ContainerTypeDragDropManager decides on a drag start by calling IsMouseOverScrollbar(container) and, in the same expression, taking e.GetPosition(container). The first looks at the live cursor and the second at the event, so if the pointer has moved in between, the two can disagree about where the press took place. The list view and the tree view also call IsMouseOver on individual items, probably while going through several of them, and every such call reads the cursor afresh.

Take an element with a RenderSize of 100 by 20 whose top left corner sits at screen position (200, 300), with no scaling. The press happens at (250, 310) and the cursor is at (250, 330) by the time the test runs. Today IsMouseOver converts the live position to (50, 30), which lies below the rectangle from (0, 0) to (100, 20), and returns false. Nothing can be passed in to ask about the press. With a test that accepts a point, (250, 310) becomes (50, 10) and the answer is true, while IsMouseOver goes on returning false for the live cursor, which is correct for the question it asks.

The second case is two such items stacked, one starting at 300 and the next at 320. If the cursor is at height 325 when the upper item is tested and at 315 when the lower one is, the local heights are 25 and -5, and both tests return false although the pointer was over one of the two the whole time. If the caller reads the position once and tests both items against 325, the local heights are 25 and 5, and the lower item is found. The caller gets this by calling GetMousePosition() first, since without a relativeTo it already returns the raw screen point.

I therefore give each test a counterpart that takes a screen point: IsPointOver for UIElement, IsPointOver for Visual, and IsPointOverScrollbar. The bodies move there, and the cursor versions become one-line calls that pass GetMousePosition(). That leaves one copy of each rule. I prefer new names to an optional Point parameter on the existing methods, because the existing signatures then stay exactly as they are, and a name that says mouse would be misleading for a point that is not the cursor.

I choose screen coordinates over coordinates relative to the target. One point can then serve several elements, and it is the form that both GetMousePosition() and PointToScreen produce. A handler holding an event position relative to its container converts it once with PointToScreen. The risk is that someone passes a container-relative point directly and gets a plausible but wrong answer, so the parameter is called screenPoint and the comments say what it expects.

The overload pair needs some care. The UIElement version uses RenderSize, while the Visual version uses GetDescendantBounds, which can reach further. Each cursor method has to land on the matching point method, and it does, because overload resolution goes by the declared type of target. A UIElement held in a Visual variable still gets descendant bounds, as it does now.

Failures mostly keep their present treatment. A null target still returns false from both IsMouseOver overloads. In the scrollbar test a null target now fails at PointFromScreen instead of at the hit test, still inside the try, so the result is still false. A visual without a presentation source still throws in the conversion and is still caught. One thing does shift: the cursor read itself now happens before the try. GetMousePosition() without a target does only the native call and builds a Point, and a failing native call probably reports through its return value, so I accept that and word the file comment to speak of the point being tested.

Tests become easier as well, since a point can be supplied without moving the real cursor. I would pin down a point inside an element, one just outside it, a child that extends beyond its parent so that the two IsPointOver overloads differ, a point on a scrollbar and one on the content beside it, and a detached visual returning false. One more check should confirm that IsMouseOver agrees with IsPointOver given GetMousePosition() while the cursor is at rest.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that test whether the cursor is over a visual. They read the cursor position
- * through SystemInterops instead of WPF mouse events, then convert it into the target's
- * coordinates. Any exception during a test makes it report false, for example PointFromScreen on a
- * visual without a presentation source.
+ * Static helpers that test whether the cursor, or another point on the screen, is over a visual.
+ * The IsMouse... tests read the cursor position through SystemInterops instead of WPF mouse
+ * events. The IsPoint... tests take a screen point from the caller, for example the position of an
+ * earlier event, or one cursor reading shared by several targets. The point is then converted into
+ * the target's coordinates. Any exception while a point is tested makes the test report false, for
+ * example PointFromScreen on a visual without a presentation source.
  */
 using SmartFrame.Basic;
 using System.Windows;
@@ -18,11 +20,19 @@
             SystemInterops.Win32Point w32Mouse = new SystemInterops.Win32Point();
             SystemInterops.GetCursorPos(ref w32Mouse);
             Point mousePos = new Point(w32Mouse.X, w32Mouse.Y);
-            // With no relativeTo, the screen point comes back unconverted.
+            // With no relativeTo, the screen point comes back unconverted, which is the form that
+            // the IsPoint... tests expect.
             return relativeTo?.PointFromScreen(mousePos) ?? mousePos;
         }
 
         public static bool IsMouseOver(UIElement target)
+        {
+            return IsPointOver(target, GetMousePosition());
+        }
+
+        // screenPoint is in screen coordinates, as returned by GetMousePosition() or PointToScreen,
+        // not relative to the target.
+        public static bool IsPointOver(UIElement target, Point screenPoint)
         {
             if (target == null) return false;
             try
@@ -30,8 +40,8 @@
                 // Bounds are the element's own rendered size at the origin, whereas the Visual
                 // overload uses the bounds of all descendants, which can reach past the element.
                 var bounds = new Rect(target.RenderSize);
-                Point mousePos = GetMousePosition(target);
-                return bounds.Contains(mousePos);
+                Point localPoint = target.PointFromScreen(screenPoint);
+                return bounds.Contains(localPoint);
             }
             catch
             {
@@ -41,12 +51,18 @@
 
         public static bool IsMouseOver(Visual target)
         {
+            return IsPointOver(target, GetMousePosition());
+        }
+
+        // screenPoint is in screen coordinates, as for the UIElement overload.
+        public static bool IsPointOver(Visual target, Point screenPoint)
+        {
             if (target == null) return false;
             try
             {
                 var bounds = VisualTreeHelper.GetDescendantBounds(target);
-                Point mousePos = GetMousePosition(target);
-                return bounds.Contains(mousePos);
+                Point localPoint = target.PointFromScreen(screenPoint);
+                return bounds.Contains(localPoint);
             }
             catch
             {
@@ -56,10 +72,18 @@
 
         public static bool IsMouseOverScrollbar(Visual target)
         {
+            return IsPointOverScrollbar(target, GetMousePosition());
+        }
+
+        // screenPoint is in screen coordinates. A mouse event handler can pass the position of the
+        // event, converted with PointToScreen, to test where the event happened and not where the
+        // cursor has moved since.
+        public static bool IsPointOverScrollbar(Visual target, Point screenPoint)
+        {
             try
             {
-                Point mousePos = GetMousePosition(target);
-                var result = VisualTreeHelper.HitTest(target, mousePos);
+                Point localPoint = target.PointFromScreen(screenPoint);
+                var result = VisualTreeHelper.HitTest(target, localPoint);
                 if (result == null) return false;
                 // Climbs from the hit element toward the root. Visual and Visual3D nodes go
                 // through the visual tree, other nodes through the logical tree, because
